Saving a product throws away all of its certificate links and recreates them, even when the selection has not changed, so every link gets a new ID and date each time. The product's updated-at and updated-by values also depend only on the state of the product itself, so a save that changes just the company or the certificates can go unrecorded. Links for certificates that stay selected should survive a save untouched. A real change of company or certificates on an existing product should count as an update, so that the dates can be trusted.

The certificate part of SetEntityValuesFromViewModel works by demolition. It goes through a snapshot of product.ProductCertificates, removes every link, and then creates a new ProductCertificate for each available certificate whose ID is a key in SelectedCertificates. Each of those gets Guid.NewGuid() and DateTime.Now. The final set of certificates is right, but the rows that express it are always new.

That has two costs. The first is that a link's ID and date say nothing about when the certificate was assigned; they only say when somebody last saved the product. The second matters more for the update stamp: because links are torn down and rebuilt on every pass, the method has no way to tell a real change of selection from a save that leaves it alone.

The stamp has its own gap. UpdatedAt and UpdatedBy are set only when product.EntityState is Modified. That state belongs to the product entity, while certificate links are entities of their own and the company is a navigation property. Adding or removing a link therefore need not turn the product Modified, and neither, probably, does assigning another Company. In practice the preceding AutoMapper call may often mark the product as modified because it writes the plain properties, but I do not want the audit values to hang on that side effect.

Take a product linked to certificates A and B, saved with A and B still selected. Under the present lines two links are removed and two are created, with two new IDs and the current time. Under the new lines both links pass the check, nothing is removed, the adding loop skips both, and certificatesChanged stays false. If the product is otherwise Unchanged, the stamp is left alone as well.

Now take the same product saved with A and C selected. Today both old links go and two fresh ones appear, so A looks as if it had just been assigned. With the new lines the link to A is kept, the link to B is removed, and one link to C is created. certificatesChanged is true, so an Unchanged product gets UpdatedAt and UpdatedBy, and writing those properties should make its row part of the next commit.

I considered comparing the two sets of IDs up front and skipping the whole block when they match. That would fix the untouched save, but changing one certificate out of ten would still recreate the other nine. Deciding link by link handles both cases with the same loop. The HashSet of kept IDs gives the adding loop what it needs to know, and I test it inside the loop body rather than in the Where clause, so the existing query over the certificate repository keeps its exact shape whatever GetAll returns.

Two odd kinds of link need care. If the same certificate is linked twice, today's save collapses the pair into one, and I want to retain that clean-up. HashSet.Add returns false for the second link, so it falls through to removal and the first one survives. A link whose Certificates reference is null is also removed today without anyone looking at the reference. The new check does read it, so it tests for null first and treats such a link as no longer selected.

Selected IDs that match no certificate stay without effect: the query never yields them, so no link is created and they do not set the flag. Clearing the selection removes every link and counts as a change if there was at least one. The snapshot through ToArray stays necessary, because removal still happens while the links are being walked.

For the company I only need to remember the comparison that is already made. companyChanged holds the result of comparing product.Company.ID with the view model's companyID before the assignment, since afterwards the two would normally be equal. The lookup happens in the same case as before, and an ID that no company has still leaves Company null. That outcome counts as a change too, which is fair, because the product did lose its previous company.

The stamp condition must not widen too far. A product that is being created has the state Added, and today this method gives it no updated-at value. If I simply combined the flags with the Modified test, every new product with a certificate would start to receive one. So the relation flags count only when the state is Unchanged, and Modified products are stamped exactly as before. I put that rule into a small private method so that the reason stands beside it.

Callers need no adjustment. The battery, generator and inverter services call SetEntityValuesFromViewModel as a plain statement with a product and a view model, and the signature does not move. What they will notice is that link IDs and dates persist across saves, and that company-only or certificate-only changes reliably bring a new updated-at and updated-by. It still has to be checked whether any code elsewhere treats a fresh link date as a sign of a recent save; I think that is unlikely, but it would be the one consumer affected.

Tests should pin the link identities, not just the set of certificates. Saving A and B unchanged must leave both link IDs and dates as they were; moving to A and C must keep A's link and create exactly one. A duplicate pair must end as a single link. For the stamp, an Unchanged product with a changed certificate or company gets new values, an Unchanged product with no change keeps its old ones, and an Added product is not stamped here. Because the mapping can itself alter the entity state, the stamp rule is best exercised with the state verified just before the decision.

@@ -120,7 +120,9 @@
 
         /// <summary>
         /// Receives a passed in EF dataObjet of type Product called product as well as the BasicDBDataViewModel and unpacks all of the values set in the
-        /// ViewModel back into the db
+        /// ViewModel back into the db.
+        /// Links to certificates that stay selected are kept as they are. UpdatedAt and UpdatedBy are also set when only the company or the
+        /// certificates of an existing product have changed.
         /// </summary>
         /// <param name="product"></param>
         /// <param name="dbBasicDataViewModel"></param>
@@ -139,7 +141,8 @@
             // Mapper.Map has already copied the view model onto the product, so the company is
             // looked up again only when the chosen ID differs. If no company has that ID,
             // FirstOrDefault leaves Company null.
-            if (product.Company.ID.Equals(dbBasicDataViewModel.companyID)==false)
+            bool companyChanged = product.Company.ID.Equals(dbBasicDataViewModel.companyID)==false;
+            if (companyChanged)
             {
                 product.Company = compRepo.GetAll().Where(x => x.ID.Equals(dbBasicDataViewModel.companyID)).FirstOrDefault();
             }
@@ -150,31 +153,46 @@
             CertificateRepository certRepo = new CertificateRepository(context,traceManager);
             var availableCertificates = certRepo.GetAll();
 
-            //Destroy all certificate links first
+            //Remove the certificate links that are no longer selected first
             GenericRepository<ProductCertificate> productCertificateRepo = new GenericRepository<ProductCertificate>(context,traceManager);
+            HashSet<Guid> keptCertificateIDs = new HashSet<Guid>();
+            bool certificatesChanged = false;
             // ToArray takes a snapshot first, because removing a link changes
             // product.ProductCertificates, and enumerating it live while removing would throw.
             foreach (ProductCertificate productCertificate in product.ProductCertificates.ToArray())
             {
+                // Add returns false for a certificate that already has a kept link, so a second
+                // link to the same certificate is removed.
+                if (IsLinkStillSelected(productCertificate, dbBasicDataViewModel) && keptCertificateIDs.Add(productCertificate.Certificates.ID))
+                {
+                    continue;
+                }
+
                 productCertificateRepo.Remove(productCertificate);
-            }
-
-            // This adds a fresh link for each selected ID that exists in the certificate table, so
+                certificatesChanged = true;
+            }
+
+            // This adds a link for each newly selected ID that exists in the certificate table, so
             // IDs with no matching certificate are dropped. The view model's descriptions are
             // ignored; only the keys count.
             var tmp = availableCertificates.Where((c => dbBasicDataViewModel.SelectedCertificates.ContainsKey(c.ID) == true));
             foreach (Certificate c in tmp)
             {
-                // Each save creates new link rows with new IDs and the current time, even when the
-                // selection has not changed.
+                // The existing link keeps its ID and its time.
+                if (keptCertificateIDs.Contains(c.ID))
+                {
+                    continue;
+                }
+
                 ProductCertificate productCertificate = ProductCertificate.CreateProductCertificate(Guid.NewGuid(), DateTime.Now);
                 productCertificate.Certificates = c;
                 product.ProductCertificates.Add(productCertificate);
-            }
-            #endregion
-
-            //Update updated at and by as long object has been changed
-            if (product.EntityState == System.Data.Entity.EntityState.Modified)
+                certificatesChanged = true;
+            }
+            #endregion
+
+            //Update updated at and by as long object, its company or its certificates have been changed
+            if (NeedsUpdateStamp(product, companyChanged || certificatesChanged))
             {
                 product.UpdatedAt = DateTime.Now;
                 product.UpdatedBy = Environment.UserName;
@@ -191,6 +209,36 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Tells whether the certificate of an existing link is still selected in the ViewModel. A link without a certificate never is.
+        /// </summary>
+        /// <param name="productCertificate"></param>
+        /// <param name="dbBasicDataViewModel"></param>
+        /// <returns></returns>
+        private bool IsLinkStillSelected(ProductCertificate productCertificate, DBBasicDataViewModel dbBasicDataViewModel)
+        {
+            return productCertificate.Certificates != null
+                && dbBasicDataViewModel.SelectedCertificates.ContainsKey(productCertificate.Certificates.ID);
+        }
+
+        /// <summary>
+        /// Decides whether UpdatedAt and UpdatedBy have to be set on the product
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="relationsChanged">true if the company or the certificate links have changed</param>
+        /// <returns></returns>
+        private bool NeedsUpdateStamp(Product product, bool relationsChanged)
+        {
+            if (product.EntityState == System.Data.Entity.EntityState.Modified)
+            {
+                return true;
+            }
+
+            // A changed company or certificate link does not have to mark the product itself as
+            // modified. Products that are just being added are not stamped as updated.
+            return relationsChanged && product.EntityState == System.Data.Entity.EntityState.Unchanged;
+        }
+
         public void Dispose()
         {
 
